Our config tests for the card only check a first read closely when a server URL is given. If reading a card with no server at hand lost its serial, display size or GPS port, nothing here would fail, though that is how a card behaves offline. Please cover that case: the values the card itself holds must come out the same with and without a URL, values saved offline must come back and be replaceable by a later save, and a version saved after the card's software changed must be kept. All present checks stay.

The first test reads the config with ApiUrl plus "ac=getupinfo" and then checks a run of values on the result: NaviPath, Ver, ASN, DevId, PndIsSelect, SubjectFileVer, AddFile, the pixel size and the GPS port. That is the only thorough look at a first read, and it always has a server behind it. The header says GetConfig also takes null in place of the URL, so half of what it promises about reading has no detailed check.

The gap matters because the two ways of reading can drift apart without notice. Suppose a change to GetConfig filled in ConfigFilePath only after the server had answered. With the URL, GetPixel still gives "800x480" and GPS_Port still gives "COM2", so the present assertions pass. With null the same card would yield no usable path, and nothing here compares those values. With the new case, that null read goes through the same pixel and port assertions and the test fails at once.

The values in the first test are of two sorts. DevId carries a comment saying that it comes from the server, by the card's ASN. The paths, Ver, ASN, pixel size and port belong to the card and should not depend on a URL. I therefore gather the second sort in one helper, AssertReadFromCard, and call it for the read with the URL and for the read with null. The expected values then stand in one place, and the two reads cannot end up being held to different ones.

I leave DevId, PndIsSelect and SubjectFileVer in the first test. DevId plainly belongs there, since 501 is the server's answer. For a fresh card read with null I do not want to state a DevId at all: it is probably zero, but nothing in these lines says so. SubjectFileVer is probably read from the card, yet its source is not stated either, so I keep its check where it is known to hold instead of guessing.

The other obvious route is to turn the first test into a theory with two URLs. I decide against it because that test goes on to save values and expects DevId 501 on the later read, a number that only the server provides. A theory would need a branch on the URL around those assertions, and branches in a test hide what is being claimed. A shared helper and a short separate test say the same thing more plainly.

Saving deserves its own offline case. In the first test the values that come back in "again" include DevId 501, so the config being saved there has already been through a server read. The new test starts from a null read, sets Ver to "C0100-C6101-0812345", SN to "SN0001" and PndIsSelect to 1, saves, and reads with null again. All three must come back, which shows that saving does not lean on an earlier answer from the server.

I also want a second save in that test. Setting a value once on a fresh card does not show that it can be replaced: a writer that appended a second entry, with a reader that took the first, would pass a single round trip. So the test then saves "C0100-C6101-0812346", "SN0002" and PndIsSelect 0. Going back to 0 is the interesting part, because a writer that skipped zero values would leave the old 1 in place, and the last assertion would then get 1 where it expects 0.

The software change test has a similar loose end. After verinfo.txt is rewritten with Ver=C0100-C7101, it expects GetConfig with null to give "C0100-C7101" and stops. That would also hold if the saved version were simply ignored for good from then on. I keep that assertion, then save "C0100-C7101-0812345" on the result and read once more. Under the contract in the header the saved value must come back, since it now matches the software on the card. If saved versions were ignored for good, this read would give "C0100-C7101" and fail.

Two comments need to follow. The header says that GetConfig takes a URL or null, and it should now add that the card's own values are the same either way, because the tests hold the code to that. The class summary mentions the server stand-in as running, and a reader could take that to mean every test uses it, so I say that reads given null do without it. ApiUrl keeps its name, value and visibility, since the device tests take their own constant from it.

What remains to be checked is that the code under test already behaves this way. The header's contract and the existing assertions suggest that it does, but the offline first read and the replacement of saved values are new claims here. If one of them fails, I would treat that as a fault in GetConfig or SaveConfig to look into, not as a reason to soften the test. Each test works on its own copy of the card, disposed afterwards, so the extra saves cannot disturb the others.

@@ -2,8 +2,8 @@
  * Checks autoVersion against a fresh copy of the card tree from HomeKit.Card; xUnit builds a new
  * instance for each test and calls Dispose afterwards, so no test sees another's edits.
  * CheckNaviOne maps a card root to its NaviOne install folder. GetConfig reads that folder's
- * config, with a server URL or with null. SaveConfig writes values back so that a later GetConfig
- * returns them.
+ * config, with a server URL or with null; the values the card itself holds are the same either way.
+ * SaveConfig writes values back so that a later GetConfig returns them.
  */
 using System;
 using System.IO;
@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// autoVersion on a copy of the card stand-in (stubs/card), with the server stand-in running.
+    /// Reads that pass null as the URL do without the server.
     /// </summary>
     public class AutoVersionTests : IDisposable
     {
@@ -30,6 +31,19 @@
             _card.Dispose();
         }
 
+        /// <summary>
+        /// Checks the values that come from the untouched card itself, whether or not a server was asked.
+        /// </summary>
+        private static void AssertReadFromCard(string navi, autoVersion cfg)
+        {
+            Assert.Equal(navi, cfg.NaviPath);
+            Assert.Equal("C0100-C6101", cfg.Ver);
+            Assert.Equal("ASN0000501", cfg.ASN);
+            Assert.Equal(Path.Combine(navi, "NaviParamsFile", "AddrParams.cld"), cfg.AddFile);
+            Assert.Equal("800x480", cfg.GetPixel(cfg.ConfigFilePath));
+            Assert.Equal("COM2", LoadConfig.getConfigInfo(cfg.ConfigFilePath).GPS_Port);
+        }
+
         [Fact]
         public void CardIsFoundReadAndItsConfigWrittenBack()
         {
@@ -39,15 +53,10 @@
 
             // ApiUrl ends in "?", so appending "ac=getupinfo" yields a complete query.
             autoVersion cfg = au.GetConfig(navi, ApiUrl + "ac=getupinfo");
-            Assert.Equal(navi, cfg.NaviPath);
-            Assert.Equal("C0100-C6101", cfg.Ver);
-            Assert.Equal("ASN0000501", cfg.ASN);
+            AssertReadFromCard(navi, cfg);
             Assert.Equal(501, cfg.DevId);                 // from the server, by the card's ASN
             Assert.Equal(0, cfg.PndIsSelect);
             Assert.Equal(3, cfg.SubjectFileVer);
-            Assert.Equal(Path.Combine(navi, "NaviParamsFile", "AddrParams.cld"), cfg.AddFile);
-            Assert.Equal("800x480", cfg.GetPixel(cfg.ConfigFilePath));
-            Assert.Equal("COM2", LoadConfig.getConfigInfo(cfg.ConfigFilePath).GPS_Port);
 
             cfg.Ver = "C0100-C6101-0812345";
             cfg.SN = "SN0001";
@@ -64,6 +73,40 @@
         }
 
         [Fact]
+        public void CardIsReadWithoutAServer()
+        {
+            autoVersion au = new autoVersion();
+            string navi = au.CheckNaviOne(Card);
+            AssertReadFromCard(navi, au.GetConfig(navi, null));
+        }
+
+        [Fact]
+        public void ValuesSavedWithoutAServerComeBackAndCanBeReplaced()
+        {
+            autoVersion au = new autoVersion();
+            string navi = au.CheckNaviOne(Card);
+            autoVersion cfg = au.GetConfig(navi, null);
+            cfg.Ver = "C0100-C6101-0812345";
+            cfg.SN = "SN0001";
+            cfg.PndIsSelect = 1;
+            cfg.SaveConfig(cfg, navi);
+            autoVersion first = au.GetConfig(navi, null);
+            Assert.Equal("C0100-C6101-0812345", first.Ver);
+            Assert.Equal("SN0001", first.SN);
+            Assert.Equal(1, first.PndIsSelect);
+
+            // The second save must replace the first, PndIsSelect going back to 0 included.
+            first.Ver = "C0100-C6101-0812346";
+            first.SN = "SN0002";
+            first.PndIsSelect = 0;
+            first.SaveConfig(first, navi);
+            autoVersion second = au.GetConfig(navi, null);
+            Assert.Equal("C0100-C6101-0812346", second.Ver);
+            Assert.Equal("SN0002", second.SN);
+            Assert.Equal(0, second.PndIsSelect);
+        }
+
+        [Fact]
         public void SavedVersionGivesWayWhenTheCardSoftwareChanged()
         {
             autoVersion au = new autoVersion();
@@ -74,7 +117,13 @@
             // Rewriting verinfo.txt with another Ver models new software on the card: the saved
             // "C0100-C6101-0812345" must then give way to the card's "C0100-C7101".
             File.WriteAllText(Path.Combine(navi, "verinfo.txt"), "[Version]\r\nVer=C0100-C7101\r\nASN=ASN0000501\r\n");
-            Assert.Equal("C0100-C7101", au.GetConfig(navi, null).Ver);
+            autoVersion changed = au.GetConfig(navi, null);
+            Assert.Equal("C0100-C7101", changed.Ver);
+
+            // A version saved for the new software is kept in its turn.
+            changed.Ver = "C0100-C7101-0812345";
+            changed.SaveConfig(changed, navi);
+            Assert.Equal("C0100-C7101-0812345", au.GetConfig(navi, null).Ver);
         }
 
         [Fact]
